An upgrade row in the store does not keep track of its own state. Nothing records whether it is expanded or fully upgraded. Once the buy button and coin icon are hidden, a later refresh never shows them again, even if a step is available. Expand checks the store for the next step on its own but leaves the text and gems from the last refresh. A step that costs nothing shows a blank price.

The row should remember whether it is expanded and fully upgraded, and expose that to the store. Every refresh should leave the gems, text, price and buy button in one consistent state. A zero price should read "Free".

The row has two layouts, Collapsed and Expanded. Expand and Collapse switch them with SetActiveRecursively and then ask the StoreGUI to reflow. Neither one writes down which layout is showing, so nothing in the class can answer "is this row open?" The two size constants, CollapsedSize and ExpandedSize, sit at the top of the class, but nothing ties them to the layout that is actually visible. The store, or the toggle that drives the row, has to keep that knowledge somewhere else or work it out from the GameObjects.

The buy button has the same weakness in a sharper form. DisableButton only ever hides the button and coin icon. When UpdateForStep finds a purchasable step, it sets the description, price and sprite but never touches the button. Today the button only comes back by accident: Expand reactivates the whole Expanded tree recursively. Suppose the row is refreshed while it is already expanded, with a step available again after it had been fully upgraded. The row then shows "Next Upgrade: …" and a price with no button to buy it.

Expand also asks StoreManager for the next step a second time, just to decide whether to hide the button. It ignores the description, price, sprite and gems. If progress changed since the last UpdateForStep, the expanded row shows stale text next to a fresh button decision. The two never agree by design, only by chance.

My plan is to give the row two private flags, isExpanded and fullyUpgraded. Expand and Collapse set the first; UpdateForStep sets the second. Read-only properties expose both. A CurrentSize property returns ExpandedSize or CollapsedSize to match isExpanded, which finally gives the constants a use the store can call. I also add a Toggle method that collapses an open row and expands a closed one. ExpandToggle holds a reference to the row and probably makes this choice itself today, so Toggle is offered for it, not forced on it.

In Expand, I replace the private GetNextUpgradeStep check with a plain call to UpdateForStep, made after isExpanded is set. Expanding then always shows fresh gems, text, price and sprite, and the button decision comes from the same refresh. isExpanded must be set after mygui.CollapseAll. CollapseAll most likely calls Collapse on every row, this one included, which would clear the flag again. Whether CollapseAll really reaches this row this way still has to be checked, but setting the flag afterwards is correct either way.

DisableButton becomes a method that sets the button state from the two flags. I keep it strictly additive to what the old code did, for one reason. The old code hid the button and coin whenever no step remained, whatever the layout, and the new code does the same. When a step remains and the row is expanded, the new code shows both. When a step remains and the row is collapsed, it does nothing, as before, and leaves them to the recursive deactivation of Expanded. I avoid forcing them off in that last case. The comment in Expand suggests both objects live in the expanded layout, but I cannot rule out that the coin icon also appears in the collapsed one. Hiding it there would be a regression.

The other route the code suggests would be to rebuild the Expanded tree on every refresh by toggling it off and on. That is heavier, it fights the store's reflow, and it still leaves no record of state for callers. Keeping two booleans and deriving the visuals from them is simpler and easier to test.

Expand now refreshes the row every time it opens, so I also tidy the gem display. At present every child whose name starts with "gem" is switched off, then a nested loop scans all children once per level to switch gem0 through gemN back on. Take level 2 with five children gem0 to gem4. The old code switches all five off, then runs three full scans and turns gem0, gem1 and gem2 back on. Those three are toggled twice. The new loop takes each "gem" child once. It parses the suffix and lights the child only if the index is between 0 and currentLevel and the name equals "gem" plus that index. gem0 to gem2 are switched on once, and gem3 and gem4 off once. The final state is identical.

The name check keeps the edge cases exact. A child called plain "gem" fails the parse and stays off, as before. "gem01" or "gem+1" parse to 1 but do not equal "gem1", so they stay off, as they did when the old loop compared against "gem"+i. Children whose names do not start with "gem" are still left untouched. The bound index <= currentLevel is the same as the old i < currentLevel+1, and I keep the comment about level 2 lighting gem0, gem1 and gem2.

The price currently comes straight from step.Cost.ToString("##,#"). The old comment admits that this gives empty text for 0. A cost of 2500 gives "2,500" and still will. A cost of 0 now reads "Free" instead of a blank. I test the formatted string for emptiness, not the cost for zero. That covers whatever numeric type Cost is and any small value that the pattern rounds away, and negative or ordinary prices pass through unchanged. The old comment changes to describe the new result. The fully upgraded branch keeps "Fully Upgraded!", the empty price and the last step's icon. It also keeps its note that the chain needs at least one step, and it now sets fullyUpgraded before updating the button.

Callers keep what they have. SetupForType still calls UpdateForStep and then Collapse. When the row is set up, isExpanded is still false, so a chain with steps left leaves the button alone, as before, and a finished chain hides it, as before. BuyUpgradeButton still calls UpdateForStep after a purchase. Buying the last step while expanded still hides the button. The difference a caller can notice is that an expanded row with a step available now shows its button after every refresh. The other differences are that Expand rewrites the row's text and gems from current progress, and that a zero price reads "Free". StoreGUI's direct calls to Collapse work exactly as before, apart from clearing the flag.

A test should set up a row, expand it, and check IsExpanded, CurrentSize equal to 277 and a visible button. Collapsing should give 155. It should drive a chain to full upgrade while expanded and check that the button and coin hide. It should then refresh with a step available, while still expanded, and check that they show again. It should check gem states for levels 0 and 2, including a lower level after a higher one, and confirm that a zero cost shows "Free" while 2500 shows "2,500".

@@ -24,6 +24,33 @@
 	public StoreGUI mygui;
 	public GameObject Collapsed;
 	public GameObject Expanded;
+	
+	private bool isExpanded;
+	private bool fullyUpgraded;
+	
+	/// <summary>
+	/// True while the expanded layout is the one showing.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get { return isExpanded; }
+	}
+	
+	/// <summary>
+	/// True when the last refresh found no further step in the chain.
+	/// </summary>
+	public bool IsFullyUpgraded
+	{
+		get { return fullyUpgraded; }
+	}
+	
+	/// <summary>
+	/// Height of the layout that is showing, for laying rows out in the store.
+	/// </summary>
+	public float CurrentSize
+	{
+		get { return isExpanded ? ExpandedSize : CollapsedSize; }
+	}
 	
 	/// <summary>
 	/// Must run before the other members, which use mygui and myChain.
@@ -63,22 +90,37 @@
 	public void Expand()
 	{
 		mygui.CollapseAll();
+		isExpanded = true;
 		Collapsed.SetActiveRecursively(false);
 		Expanded.SetActiveRecursively(true);
 		
-		// With no further step, the buy button and coin icon are hidden in the expanded layout.
-		if(!StoreManager.SharedInstance.GetNextUpgradeStep(UpgradeType))
-		{
-			DisableButton ();
-		}
+		// Re-reads the chain so the expanded layout shows the current step; with no further
+		// step, the buy button and coin icon are hidden in the expanded layout.
+		UpdateForStep();
 		
 		mygui.Reposition();
 		
 		mygui.ScrollToChild(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Expands a collapsed row and collapses an expanded one.
+	/// </summary>
+	public void Toggle()
+	{
+		if (isExpanded)
+		{
+			Collapse();
+		}
+		else
+		{
+			Expand();
+		}
+	}
+	
 	public void Collapse()
 	{
+		isExpanded = false;
 		Collapsed.SetActiveRecursively(true);
 		Expanded.SetActiveRecursively(false);
 		
@@ -90,25 +132,23 @@
 		var step = StoreManager.SharedInstance.GetNextUpgradeStep(UpgradeType);
 		var currentLevel = ProgressManager.SharedInstance.GetUpgradeLevelForChainType(UpgradeType);
 		
-		// All gem children are hidden first, so a lower level leaves no gems still lit.
+		// Lights gem0 through gemN for level N, so level 2 shows gem0, gem1 and gem2.
+		// Every other child whose name starts with "gem" is hidden, so a lower level leaves
+		// no gems still lit. Each gem is switched once, straight to its final state.
 		foreach(Transform child in GemHolder.transform)
 		{
-			if (child.gameObject.name.StartsWith("gem"))
+			string childName = child.gameObject.name;
+			if (!childName.StartsWith("gem"))
 			{
-				child.gameObject.SetActiveRecursively(false);
+				continue;
 			}
-		}
-		
-		// Lights gem0 through gemN for level N, so level 2 shows gem0, gem1 and gem2.
-		for (int i = 0; i < currentLevel+1; i++)
-		{
-			foreach(Transform child in GemHolder.transform)
-			{
-				if (child.gameObject.name.Equals("gem"+i))
-				{
-					child.gameObject.SetActiveRecursively(true);
-				}
-			}
+			
+			int index;
+			bool lit = int.TryParse(childName.Substring(3), out index)
+				&& index >= 0 && index <= currentLevel
+				&& childName.Equals("gem" + index);
+			
+			child.gameObject.SetActiveRecursively(lit);
 		}
 		
 		if (step == null)
@@ -117,19 +157,36 @@
 			UpgradeCost.text = string.Empty;
 			// Uses the icon of the chain's last step, so the chain must have at least one step.
 			UpgradeSprite.spriteName = myChain.UpgradeSteps[myChain.UpgradeSteps.Count-1].IconSprite;
-			DisableButton();
+			fullyUpgraded = true;
+			RefreshButton();
 			return;
 		}
 		
+		fullyUpgraded = false;
 		UpgradeDescription.text = "Next Upgrade: " + step.Description;
-		// With "##,#", a cost of 2500 shows as "2,500", while a cost of 0 shows as empty text.
-		UpgradeCost.text = step.Cost.ToString("##,#");
+		// With "##,#", a cost of 2500 shows as "2,500"; a cost of 0 would format as empty
+		// text, so it reads "Free" instead.
+		string costText = step.Cost.ToString("##,#");
+		UpgradeCost.text = costText.Length > 0 ? costText : "Free";
+		RefreshButton();
 		UpgradeSprite.spriteName = step.IconSprite;
 	}
 	
-	private void DisableButton()
+	/// <summary>
+	/// Hides the buy button and coin icon when no step remains, and shows them again when a
+	/// step remains and the row is expanded. A collapsed row with a step left is left as is.
+	/// </summary>
+	private void RefreshButton()
 	{
-		UpgradeButton.gameObject.SetActiveRecursively(false);
-		CoinSprite.gameObject.SetActiveRecursively(false);
+		if (fullyUpgraded)
+		{
+			UpgradeButton.gameObject.SetActiveRecursively(false);
+			CoinSprite.gameObject.SetActiveRecursively(false);
+		}
+		else if (isExpanded)
+		{
+			UpgradeButton.gameObject.SetActiveRecursively(true);
+			CoinSprite.gameObject.SetActiveRecursively(true);
+		}
 	}
 }
